In arcade mode the scroll speed keeps rising for as long as the round lasts. In long rounds it eventually moves more than a unit per frame, and then new rows can be skipped. Arcade needs an adjustable top speed so it stays playable.

In arcade mode (gameType 2), Update adds 0.00003f to speed every frame and moves tombolContainer down by that amount. Nothing stops the growth. In Update, rows are added only while Mathf.Floor(tombolContainer.position.y % tileSize) >= -1f, which holds while the remainder lies between -1 and 0. That window is one unit wide. As long as the container moves less than one unit per frame, at least one frame lands inside it on every tile-height step. Once speed passes 1, a single frame can jump over the whole window, so that step produces no new row and the top of the board runs dry. From the starting 0.12, speed reaches 1.0 after about 29,300 frames, roughly eight minutes at 60 frames a second.

I will add a public maxSpeed field, set in the inspector, with a default of 0.9. This keeps the per-frame step under the one-unit window while still letting the game get much faster than it starts. The increment becomes Mathf.Min(speed + 0.00003f, maxSpeed). I am not switching the growth to Time.deltaTime. That would change how fast the game ramps up on every device and is a separate decision. The existing comment about per-frame growth stays true and only needs a note about the cap.

Example: after 26,000 frames both the old and new code give speed 0.12 + 0.78 = 0.9. After 30,000 frames the old code gives 1.02 units per frame, and the remainder can step from -0.05 to about -1.07, missing the window. The new code holds speed at 0.9. The step then lands in the window, for example at -0.95, and one row is generated per step.

Because the Min is applied every frame, a designer who sets maxSpeed below the starting 0.12 gets that lower speed from the first frame rather than a cap that never applies. Other modes are unaffected, since the block sits inside the gameType == 2 check. A test should drive Update past the cap and check two things: that speed never exceeds maxSpeed, and that generateTopRowOfTile fires once per tile-height of movement.

@@ -22,6 +22,10 @@
 	public Transform buttonWrong;
 
 	private float speed = 0.12f;
+	// Arcade scrolling stops speeding up at this many units per frame. Update adds a row only
+	// while the container's y modulo tileSize lies within one unit below a step, so keeping this
+	// under 1 stops a single frame from jumping past that window and skipping a row.
+	public float maxSpeed = 0.9f;
 
 	public int gameType;
 	public bool startGame;
@@ -308,9 +312,10 @@
                 haveGeneratedTiles = false;
             }
             
-            // Speed grows per frame, not per second. At 60 frames a second, each second adds about
-            // 0.0018 units to the distance moved per frame.
-            speed += 0.00003f;
+            // Speed grows per frame, not per second, until it reaches maxSpeed. At 60 frames a
+            // second, each second adds about 0.0018 units to the distance moved per frame. A
+            // maxSpeed below the starting speed lowers the speed on the first frame.
+            speed = Mathf.Min(speed + 0.00003f, maxSpeed);
             tombolContainer.position += (Vector3.up * -1f * speed);
 
         }
